Generating HTML from a converter whose page count was never set still states that the document has "0" pages, because the default of zero is passed on as if it were a real count. Paper width and height have the same weakness: a zero or negative value is handed over as a genuine page size. Neither can describe a real document. A page count or paper dimension that is not above zero should be treated as not provided, so the output only carries figures that mean something. Positive values must keep working exactly as they do now, and nothing should start throwing.

The fault sits in how Generate decides which numbers are worth passing on. For the page count it makes no decision at all: the object initializer always assigns PagesCount.ToString(). The property is a plain int, so a converter on which nobody set a count holds 0, and the assembler is told "0" as though somebody had counted. The comment above that assignment even states this outcome, which describes the behaviour but does not make it sensible.

The paper dimensions are nullable, so there the code does have a way to say "not provided", and it checks HasValue before copying either one. That check only separates null from everything else. A width of 0 or of -5 has a value, so it is copied into PdfPageWidth, and the later condition then sees a dimension and adds the page size setting. The result is a requested page size that no page can have.

Both cases come down to the same missing rule: a count or a dimension is only information when it is above zero. I want that rule stated once and applied to all three numbers, instead of giving each its own slightly different condition. A small private helper taking an int? does this, because the plain int page count converts to it implicitly and the two nullable dimensions fit directly. It answers false for null, for zero and for negatives, and true from 1 upwards.

Take a converter with nothing set except PaperWidth = 0. Today the properties get a PagesCount of "0", PdfPageWidth becomes 0, PdfPageHeight is not assigned, and the page size setting is added because the width has a value. With the rule in place, PagesCount is not assigned, neither dimension is copied, and the setting is not added, since the existing condition finds no dimension to carry.

A mixed case is PagesCount = 12, PaperWidth = 800 and PaperHeight = 0. Today that yields "12", a width of 800 and a height of 0. Afterwards it yields "12", a width of 800 and a height left unassigned. That is the same shape the code already produces when only a width is supplied, so I am not introducing a new kind of half-filled setting; a zero height simply joins the case the comment there already describes. The condition that adds the setting can stay as it is, because it inspects what was copied and not what the caller set.

I considered rejecting such values in the property setters with an exception. That would be stricter, but a caller who assigns 0 to mean "unknown" would suddenly fail, and 0 is already the default of PagesCount, so assigning the default explicitly would become an error. Normalising in the setters, for instance turning a zero width into null, would avoid the exception but make the property read back something other than what was written. Deciding in Generate leaves the accessors alone and puts the choice where the values are actually used.

I also thought about making PagesCount nullable so that it matches the paper properties. That changes the type of a property other code may read into an int, and it still would not deal with someone setting 0 by hand. Testing for a positive number covers the untouched default and the explicit zero together, without altering the type.

The one assumption that needs checking lies on the receiving side: the assembler has to cope with a page count that is never assigned. It is probably fine, because CreationTime in the same block is already assigned only when it has a value, so the properties object is evidently meant to be partly filled. Even so, I would confirm that whatever consumes the count does not try to parse it as a number unconditionally.

The comments need to move with the behaviour. The remark that the default of 0 becomes "0" would be false, so it has to say when the count is passed on. The remark about the page size setting speaks of dimensions being "given", and that word now has a narrower meaning which should be spelled out. The three public properties also deserve a short summary, because a caller setting 0 or a negative number will otherwise wonder why it has no effect.

Tests should pin the boundary: 0 and -1 are left out and 1 is passed on, for the page count and for each dimension separately. Beyond that, one case should have both dimensions non-positive and expect no page size setting at all, and one should combine a positive width with a zero height and expect the setting with only the width filled in. A case with all three numbers positive should confirm that the page count text and both dimensions arrive just as they do now.

@@ -48,6 +48,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of pages stated in the generated document. The default of 0, like any negative
+		/// number, means that the count is not known, and Generate then states no count.
+		/// </summary>
 		public int PagesCount
 		{
 			get
@@ -91,6 +95,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The page width to ask for. Generate treats zero and negative numbers like null, as a
+		/// width that was not given.
+		/// </summary>
 		public int? PaperWidth
 		{
 			get
@@ -103,6 +111,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The page height to ask for. Generate treats zero and negative numbers like null, as a
+		/// height that was not given.
+		/// </summary>
 		public int? PaperHeight
 		{
 			get
@@ -151,27 +163,32 @@
 						DocxStorageLocation
 					)
 				);
-			// PagesCount is passed on as text, so the default of 0 becomes "0".
 			WordProcessingProperties wordProcessingProperties = new WordProcessingProperties
 			{
-				PagesCount = PagesCount.ToString(),
 				Title = Title
 			};
+			// PagesCount is passed on as text, and only when it is above zero, so the default of 0
+			// is never stated as a real count.
+			if (IsGiven(PagesCount))
+			{
+				wordProcessingProperties.PagesCount = PagesCount.ToString();
+			}
 			if (CreationTime.HasValue)
 			{
 				wordProcessingProperties.CreationTime = new DateTime?(CreationTime.Value);
 			}
 			WordProcessingPdfChunksInfo wordProcessingPdfChunksInfo = new WordProcessingPdfChunksInfo();
-			if (PaperWidth.HasValue)
+			if (IsGiven(PaperWidth))
 			{
 				wordProcessingPdfChunksInfo.PdfPageWidth = new int?(PaperWidth.Value);
 			}
-			if (PaperHeight.HasValue)
+			if (IsGiven(PaperHeight))
 			{
 				wordProcessingPdfChunksInfo.PdfPageHeight = new int?(PaperHeight.Value);
 			}
 			// The page size setting is added only when at least one dimension was given, and if
-			// only the width is given, the height in that setting stays null.
+			// only the width is given, the height in that setting stays null. A dimension that is
+			// zero or negative counts as not given.
 			if (wordProcessingPdfChunksInfo.PdfPageWidth.HasValue || wordProcessingPdfChunksInfo.PdfPageHeight.HasValue)
 			{
 				wordProcessingProperties.Settings.Add(wordProcessingPdfChunksInfo);
@@ -230,6 +247,15 @@
 			DocxStorageLocation = msOfficeStorageDataCheckInput.StorageLocation;
 		}
 
+		/// <summary>
+		/// Tells whether a page count or paper dimension carries a usable figure. No document has
+		/// zero pages or a page without extent, so only numbers above zero count as given.
+		/// </summary>
+		private static bool IsGiven(int? number)
+		{
+			return number.HasValue && number.Value > 0;
+		}
+
 		private WordProcessingStandard RenderingStandardP;
 
 		private string m_DocxStorageLocation;
